Every enemy attack picks its target evenly from all projectile targets, whether or not the target still shows a hit mark. The player's throw reuses that choice, so once few marks remain, many throws are steered at targets with nothing left to hit, and finishing the panel becomes a matter of luck. Designers should be able to switch on, per panel, a mode where enemy attacks only go for targets that still show a mark, each equally likely, falling back to any target when no mark is showing. Panels that leave it off must behave as they do today.

At the start of an attack the enemy sets throwTargetIndex to Random.Range(0, projectileTargets.Length). That draw looks at nothing except the size of the array. The comment on the field says that Throw reuses the value, so the player aims at whatever the enemy last chose. One blind draw therefore decides two things: where the enemy projectile goes and which target the player's next throw can reach.

The need comes from that second role. A target with no mark showing presumably gives the player nothing to clear, yet it is as likely to be drawn as any other. Take five targets with marks showing only on indexes 1 and 3. Under the present line each index has a one in five chance, so three attacks in five on average point the player at an unmarked target. With a single mark left it is four in five, so the last stretch drags most, and the player has no means of choosing better.

I want this as an inspector option that is off by default. Some panels may rely on the even spread for their difficulty, and a bool serialized field that existing prefabs do not mention loads as false. With the option off, the new method skips the mark search entirely and ends in the same Random.Range call over the same bounds. It draws one random number, as now, so an untouched panel keeps both its odds and its sequence of draws.

The obvious alternative is to leave the enemy alone and have Throw look for a marked target itself. That would break the link described on throwTargetIndex: the player would no longer answer at the spot the enemy has just attacked, and the enemy's choice would stop meaning anything for the player. Changing the choice at its source keeps one shared index and needs no second notion of aim. Redrawing until a marked target turns up is another route, but it has no fixed bound on the number of draws and never ends when no mark is showing.

So I count the targets whose first child is active, draw a number below that count, and walk the array past that many marked entries. In the example the count is 2 and the draw is 0 or 1. A draw of 0 returns index 1, the first marked entry. A draw of 1 passes over index 1, ignores index 2 and returns index 3. Indexes 0, 2 and 4 can no longer come up, and the two marked ones share the odds equally. Both passes are short and allocate nothing.

The edge case that matters is a panel with no mark showing at all. The count is then 0, the search is skipped and the method falls through to the even draw, so the attack still has a valid index. That also keeps a throw possible on a panel that happens to start without marks, which it probably needs in order to finish. When every target is marked, the option changes nothing about the odds.

The marks are read at the moment of each attack, so one cleared earlier is out of the running for the next choice. I leave the value between attacks alone: it stays at the last choice, and at 0 before the first attack, as the field comment already says. A throw made before the enemy has acted can still go to an unmarked target. Re-aiming after each throw would let the player clear marks without waiting for the enemy, which is a different game. The field comment does need to mention the option, since it explains where the index comes from.

A test should pin three things with the option on: marks on 1 and 3 of five give only those two indexes over many draws, and both appear; a single mark is always chosen; and no marks gives indexes across the whole array without an error. With the option off, the same random seed should produce the same index as a direct Random.Range over the array length.

@@ -96,6 +96,12 @@
     /// </summary>
     [SerializeField]
     private float enemyProjectileScaleGrowth;
+    /// <summary>
+    /// When on, enemy attacks only choose targets whose hit mark is showing, as long as there is
+    /// one; when off, every target is equally likely.
+    /// </summary>
+    [SerializeField]
+    private bool aimAtMarkedTargets;
 
     private bool isThrowing;
     private bool isBlocking;
@@ -111,7 +117,8 @@
     private int debrisBlockedHash;
     /// <summary>
     /// Set by each enemy attack and reused by Throw, so the player aims at the target the enemy
-    /// last chose; it is 0 before any attack.
+    /// last chose; it is 0 before any attack. With aimAtMarkedTargets on, each attack prefers a
+    /// target that still shows its mark.
     /// </summary>
     private int throwTargetIndex;
     /// <summary>
@@ -491,6 +498,44 @@
         }
     }
 
+    /// <summary>
+    /// Picks the target index for the next enemy attack. With aimAtMarkedTargets on, each target
+    /// showing its mark is equally likely; with it off, or when no mark is showing, any target can
+    /// be picked.
+    /// </summary>
+    private int ChooseTargetIndex()
+    {
+        if (aimAtMarkedTargets)
+        {
+            int markedCount = 0;
+
+            foreach (RectTransform target in projectileTargets)
+            {
+                if (target.GetChild(0).gameObject.activeSelf)
+                    markedCount++;
+            }
+
+            if (markedCount > 0)
+            {
+                // Number of marked targets to pass over before the chosen one.
+                int markedToSkip = Random.Range(0, markedCount);
+
+                for (int i = 0; i < projectileTargets.Length; i++)
+                {
+                    if (!projectileTargets[i].GetChild(0).gameObject.activeSelf)
+                        continue;
+
+                    if (markedToSkip == 0)
+                        return i;
+
+                    markedToSkip--;
+                }
+            }
+        }
+
+        return Random.Range(0, projectileTargets.Length);
+    }
+
     private void OnGamepadUseButton(InputAction.CallbackContext callbackContext)
     {
         Throw();
@@ -525,7 +570,7 @@
             canBlock = true;
 
             // Throw.
-            throwTargetIndex = Random.Range(0, projectileTargets.Length);
+            throwTargetIndex = ChooseTargetIndex();
 
             enemyProjectileIndex = Random.Range(0, enemyProjectileInfos.Length);
 
